When a hand or foot is pinned to its target, there is no way to say which way the elbow or knee should point. The solver picks the bend on its own, so arms can flare outward or knees cave inward, and a limb can flip sides as the target moves. Pinned limbs should optionally accept bend targets for both elbows and both knees, settable in the inspector or from code. A bend target only matters while its hand or foot is pinned. Characters with no bend targets assigned must behave exactly as they do today.

Today `OnAnimatorIK` handles each end effector the same way. If `doNow` is set and a target transform such as `leftHandIK` is assigned, it sets position and rotation weight 1 for that `AvatarIKGoal` and copies the target's position and rotation. The head is handled through the look-at calls. Nothing touches the middle joints. The limb solver gets only the end point and orientation, so the elbow or knee direction comes from whatever pose the animation happens to be in. That pose was never authored with the pinned target in mind.

This is a real gap for a component whose whole job is to pose a character onto external transforms. If a hand is pinned to a steering wheel or a weapon grip, the elbow should point down and out. If a foot is pinned to a pedal, the knee should point forward. With only goals, the bend plane is undefined whenever the target sits far from the animated hand. As the target moves across the body, the elbow can swing through and flip. Unity already supports this through `AvatarIKHint` with `SetIKHintPositionWeight` and `SetIKHintPosition`, on the same `animator` this class already drives. So the missing piece is the wiring, not a new solver.

I will add four optional public transforms, `leftElbowHint`, `rightElbowHint`, `leftKneeHint` and `rightKneeHint`. They sit next to the existing goal fields so they show up together in the inspector. The names follow the Unity hint names rather than the older `...IK` suffix. The suffix describes goals, and a hint is a different kind of thing. Naming them differently makes it clear in the inspector which slots pin and which only steer. Nothing existing is renamed, so code that sets `iks.animator`, `iks.rightFootIK` or `iks.leftHandIK` keeps compiling.

I will nest each hint inside the block of its matching goal, rather than giving it its own top-level `if`. A hint only influences the limb solver while that limb's goal has weight. Setting a hint weight on a limb whose hand or foot is unpinned would do nothing, and it would suggest an effect that is not there. Nesting also keeps the `doNow` switch authoritative. When `doNow` is cleared, neither goals nor hints are written that pass. The existing comment says the animator resets IK goals each pass, and hint weights are probably reset the same way. So clearing `doNow` returns the whole limb, bend included, to plain animation. That comment stays true and needs no change. The class summary does need a sentence about the hints, because it currently lists only hands, feet and head.

I considered exposing hint weights as floats, so a hint could partly influence the bend. The goals in this file are all hard-coded to weight 1, and so is the look-at weight. Adding a tunable weight only for hints would be inconsistent. Making all weights tunable is a separate change. So each hint is either assigned, meaning full weight, or null, meaning skipped. That is the same contract the goal fields already follow.

Here is a concrete case. Suppose `leftHandIK` is assigned and `leftElbowHint` is a transform at (-0.5, 1.2, -0.3). Under the present lines, the left hand goal gets position weight 1 and rotation weight 1. Nothing sets the `LeftElbow` hint, so its weight is whatever the animator reset it to, presumably 0. The elbow follows the animated pose. Under the new lines, the same goal values are written. In addition, `AvatarIKHint.LeftElbow` gets position weight 1 and hint position (-0.5, 1.2, -0.3), so the arm bends toward that point.

Now a second case: `rightFootIK` is null, as one existing test sets it, and `rightKneeHint` is assigned. The right foot block is skipped entirely, so the knee hint is never written. The right knee hint weight stays at its reset value, just as the right foot goal weight stays 0 today. The hint simply has no effect until a foot target exists.

The edge cases are the ones the file already deals with for goals. A null hint is skipped by the same implicit `Transform` truth test. A hint can also be unassigned at runtime. Because the weight is written fresh each pass rather than stored, dropping the hint probably lets the bend return to the solver's own choice on the next pass. The head needs nothing here: look-at has no hint concept, and its block is unchanged. `setAnim` also keeps working, because hints are written through whichever `animator` is current at IK time.

The change has three parts. The summary comment gets a sentence about hints. The four new fields go after `rightFootIK`. Each of the four limb blocks gets a short nested hint block right after its `SetIKRotation` call. Callers that never assign hints see identical calls in the identical order, so the existing assertions still hold. These cover left hand weight 1 and position equal to the target, right foot weight 0 when unset, look-at weight 1, and the pinned position surviving `doNow = false`.

For tests, I would assign `leftElbowHint` on the same character as the existing tests. Then I would check that `GetIKHintPositionWeight(AvatarIKHint.LeftElbow)` is 1 and that `GetIKHintPosition` equals the hint's position. With `rightFootIK` null and `rightKneeHint` assigned, the right knee hint weight should stay 0. A further case should clear `doNow`, move the elbow hint, and confirm that the reported hint position does not follow it. That mirrors the existing pinned-hand check.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pins hands, feet and head to assigned target transforms on every IK pass. Any target left
-/// unassigned is skipped and keeps its animated pose.
+/// unassigned is skipped and keeps its animated pose. Elbows and knees of pinned limbs can be
+/// steered with optional hint transforms; a hint whose hand or foot has no target has no effect.
 /// </summary>
 public class GenericIks : MonoBehaviour{
     public Animator animator;
@@ -10,6 +11,14 @@
     public Transform rightHandIK;
     public Transform leftFootIK;
     public Transform rightFootIK;
+
+    // Optional bend targets. The elbow or knee of a pinned limb is pulled toward its hint so the
+    // limb folds the intended way; a hint is only applied while its matching goal is assigned.
+    public Transform leftElbowHint;
+    public Transform rightElbowHint;
+    public Transform leftKneeHint;
+    public Transform rightKneeHint;
+
     public Transform HEAD_IK;
     public bool MAINPLAYER;
     public bool doNow = true;
@@ -55,7 +64,14 @@
                 animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
                 animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
                 animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandIK.position);
-                animator.SetIKRotation(AvatarIKGoal.LeftHand, leftHandIK.rotation);        
+                animator.SetIKRotation(AvatarIKGoal.LeftHand, leftHandIK.rotation);
+
+                // Bend the left elbow toward its hint, if one has been assigned
+                if (leftElbowHint)
+                {
+                    animator.SetIKHintPositionWeight(AvatarIKHint.LeftElbow, 1);
+                    animator.SetIKHintPosition(AvatarIKHint.LeftElbow, leftElbowHint.position);
+                }
             }
            
            if (rightHandIK)
@@ -65,6 +81,13 @@
                 animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
                 animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandIK.position);
                 animator.SetIKRotation(AvatarIKGoal.RightHand, rightHandIK.rotation);
+
+                // Bend the right elbow toward its hint, if one has been assigned
+                if (rightElbowHint)
+                {
+                    animator.SetIKHintPositionWeight(AvatarIKHint.RightElbow, 1);
+                    animator.SetIKHintPosition(AvatarIKHint.RightElbow, rightElbowHint.position);
+                }
             }
 
             if (leftFootIK)
@@ -74,6 +97,13 @@
                 animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 1);
                 animator.SetIKPosition(AvatarIKGoal.LeftFoot, leftFootIK.position);
                 animator.SetIKRotation(AvatarIKGoal.LeftFoot, leftFootIK.rotation);
+
+                // Bend the left knee toward its hint, if one has been assigned
+                if (leftKneeHint)
+                {
+                    animator.SetIKHintPositionWeight(AvatarIKHint.LeftKnee, 1);
+                    animator.SetIKHintPosition(AvatarIKHint.LeftKnee, leftKneeHint.position);
+                }
             }
             if (rightFootIK)
             {
@@ -82,6 +112,13 @@
                 animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, 1);
                 animator.SetIKPosition(AvatarIKGoal.RightFoot, rightFootIK.position);
                 animator.SetIKRotation(AvatarIKGoal.RightFoot, rightFootIK.rotation);
+
+                // Bend the right knee toward its hint, if one has been assigned
+                if (rightKneeHint)
+                {
+                    animator.SetIKHintPositionWeight(AvatarIKHint.RightKnee, 1);
+                    animator.SetIKHintPosition(AvatarIKHint.RightKnee, rightKneeHint.position);
+                }
             }
         }
 
